When a compensated computation fails, whoever receives the exception cannot tell which step went wrong. A failed compensation after a good core result arrives as a bare exception, indistinguishable from a failure of the core itself. If the core fails and the compensation is then cancelled, the core's own error disappears entirely. Let a caller holding such an exception find out how each step ended and which exception each step raised. The exceptions delivered today, their types, messages and inner exceptions must stay exactly as they are, as must the choice of continuation.

RouteCompensatedOutcome takes two outcomes, one for the core and one for the compensation, and folds them into a single call on one of three continuations. Most of the interesting pairs end at n, which receives one Exception and nothing else. The method knows exactly how both steps ended at the moment it makes that call, and then that knowledge is gone.

The first ambiguous case is a core that succeeds followed by a compensation that throws. The code passes compensationError.Item straight to n, and its comment admits that the value is dropped. When the core is the step that fails and the compensation completes, n gets originalError.Item, also bare. If both steps can raise an IOException, the two situations look identical from outside, although in one of them the main work is finished and in the other it is not.

The second case is worse, because information is actually lost. When the compensation is cancelled, control reaches the shared call at the end, which builds a plain Exception with the text "Unexpected cancellation." and unexpectedCancellation as the inner exception. Nothing there refers to the core. So if the core fails with E1 and the compensation is then cancelled with C, the receiver sees C under the wrapper and never learns that E1 existed. The both-failed branch goes to the trouble of joining two exceptions, so dropping E1 here sits oddly beside it.

A third, milder case is a cancelled core with a failing compensation. Here n again gets only compensationError.Item, which reads the same as a compensation failure after a successful core. A caller deciding whether to repeat the work probably wants to separate those two.

The obvious remedy is to wrap everything in a dedicated exception type, but that changes what callers catch. A handler written for a specific type raised by the compensation would stop matching, and the text printed to a user would change as well. Putting E1 into an AggregateException as the inner exception of the cancellation wrapper has the same flaw on a smaller scale, since InnerException would no longer be the cancellation. I want the delivered objects left alone and the extra facts offered beside them.

Exception.Data is the usual place for such facts, and I consider it seriously. I decide against it because the record should carry the step exceptions, and in the core-failed case the core exception is the very object being delivered. Storing it in its own Data makes a loop that a logger walking that dictionary may handle badly. Data also belongs to the exception's owner, and I would be writing into it.

Instead I keep the facts in a ConditionalWeakTable keyed by the exception. It compares keys by reference, so two exceptions that happen to be equal do not share a record, and an entry does not keep its exception alive even though the record may point back to it. The only cost in the file's imports is System.Runtime.CompilerServices. The table is a private static of the new CompensatedFailure class, so the partial class itself gains no static state.

CompensatedFailure holds four facts: Core and Compensation, each a CompensatedStepOutcome of Completed, Failed or Cancelled, plus CoreException and CompensationException. The core's cancellation item is of type TCommand, which carries no Exception constraint on this method, so a cancelled core leaves CoreException null and the documentation has to say so. The compensation's cancellation is constrained to be an exception, so that one can be kept.

Inside the routing method I set coreOutcome once at the top of each of the three branches, and coreException only in the failing one. Every path to n then passes through Record, which notes the facts and returns the same object it is given. Since the shared call at the end is reached from all three branches, carrying the core's state in locals lets that one call describe each of them correctly without splitting it up.

Take a core that returns a value and a compensation that throws E2. Today n receives E2. Afterwards n still receives E2, the same instance, and CompensatedFailure.Find(E2) reports Core as Completed, Compensation as Failed, a null CoreException and E2 as CompensationException. With a core failure E1 and a cancelled compensation C, n still receives the "Unexpected cancellation." wrapper around C, but Find on it now gives Core as Failed with E1 and Compensation as Cancelled with C. That is the first way to reach E1 in this case.

Find also has to cope with wrapping. Code that blocks on a task gets an AggregateException around the real one, so Find follows InnerException until it meets a recorded exception. The outer object is checked first, which matters for the both-failed pair, where the AggregateException built here is itself recorded and must win over whatever is known about E1. An exception that never came through this routing, or a null, yields null.

The same exception object can pass through more than one compensated computation if one is nested in another. In that case the later record replaces the earlier one, because the outermost computation is the one the caller started. I do this with Remove followed by Add under a lock, which works on any runtime that has the table at all, rather than relying on a newer combined method.

Existing callers are unaffected. The save workflow passes the function from BuildCompensatedComputation to FSharpAsync.FromContinuations, and that signature does not move. The path where a cancelled core meets a completed compensation goes to tupledArg2 and gets no record, since it is not a failure. What still has to be checked is that the three handler objects all end in RouteCompensatedOutcome, which they probably do, and that the async machinery hands on the same exception instance, which I expect.

Tests should call the routing method directly with each pair of outcomes that leads to n and assert two things: that the delivered exception is what it is now, by reference where it is passed through and by message and InnerException where it is built, and that Find returns the right four facts. The case of E1 with a cancelled compensation deserves its own test, as do a wrapped exception, an unrelated one that must give null, and an exception routed twice.

@@ -7,10 +7,13 @@
  * a workspace source, and SqlOptions holds a connection string in place of the file name.
  * RunWithCompensation starts the compensation workflow with handlers that capture the earlier
  * outcome, and RouteCompensatedOutcome holds the decision table for a finished pair of outcomes.
+ * CompensatedFailure lets the receiver of an exception from that table look up how the core and
+ * the compensation each ended.
  */
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -31,7 +34,8 @@
     /// cancellation. When both fail, the two exceptions are joined. A cancelled compensation goes
     /// to n whatever the core did. Only when the compensation completes does the core outcome reach
     /// its own continuation: k for a value, n for its exception, or tupledArg2 for its
-    /// cancellation.
+    /// cancellation. Every exception sent to n is first recorded with the outcome of both steps,
+    /// which CompensatedFailure.Find gives back; the exception itself is not altered by that.
     /// </summary>
     internal static void RouteCompensatedOutcome<TCore, TCompensation, TCommand, TCompensationError, TCompensationCancel>
         (FSharpChoice<TCore, TCompensation, TCommand>                  tupledArg0,
@@ -46,13 +50,20 @@
         // Set only on the three branches where the compensation was cancelled; each of them falls
         // through to the shared call at the end of the method instead of returning.
         Exception unexpectedCancellation;
+        // How the core ended, kept for the record that goes with each exception sent to n.
+        CompensatedStepOutcome coreOutcome;
+        Exception coreException = null;
         if (tupledArg0 is FSharpChoice<TCore, TCompensation, TCommand>.Choice1Of3 coreResult)
         {
+            coreOutcome = CompensatedStepOutcome.Completed;
             // The core succeeded but the compensation threw, so the value is dropped and the
             // compensation's exception is reported to n.
             if (tupledArg1 is FSharpChoice<Unit, TCompensationError, TCompensationCancel>.Choice2Of3 compensationError)
             {
-                n.Invoke(compensationError.Item);
+                n.Invoke(CompensatedFailure.Record(
+                    compensationError.Item,
+                    coreOutcome, coreException,
+                    CompensatedStepOutcome.Failed, compensationError.Item));
                 return;
             }
             if (tupledArg1 is FSharpChoice<Unit, TCompensationError, TCompensationCancel>.Choice3Of3 compensationCancel)
@@ -67,12 +78,17 @@
         }
         else if (tupledArg0 is FSharpChoice<TCore, TCompensation, TCommand>.Choice2Of3 originalError)
         {
+            coreOutcome = CompensatedStepOutcome.Failed;
+            coreException = originalError.Item;
             // Both steps failed, so neither exception is lost. For example, a core error E1 and a
             // compensation error E2 reach n as one AggregateException whose inner exceptions are
             // E1 and then E2.
             if (tupledArg1 is FSharpChoice<Unit, TCompensationError, TCompensationCancel>.Choice2Of3 compensationError)
             {
-                n.Invoke(new AggregateException(originalError.Item, compensationError.Item));
+                n.Invoke(CompensatedFailure.Record(
+                    new AggregateException(originalError.Item, compensationError.Item),
+                    coreOutcome, coreException,
+                    CompensatedStepOutcome.Failed, compensationError.Item));
                 return;
             }
             if (tupledArg1 is FSharpChoice<Unit, TCompensationError, TCompensationCancel>.Choice3Of3 compensationCancel)
@@ -80,7 +96,10 @@
             else
             {
                 // The compensation completed, so the core failure is reported unchanged.
-                n.Invoke(originalError.Item);
+                n.Invoke(CompensatedFailure.Record(
+                    originalError.Item,
+                    coreOutcome, coreException,
+                    CompensatedStepOutcome.Completed, null));
                 return;
             }
         }
@@ -89,11 +108,15 @@
             // Reached when the core outcome is neither a value nor an exception, which leaves only
             // the third case, the core cancellation.
             var cancellation = (FSharpChoice<TCore, TCompensation, TCommand>.Choice3Of3)tupledArg0;
+            coreOutcome = CompensatedStepOutcome.Cancelled;
             // Even when the core was cancelled, a compensation failure goes to n rather than to
             // the cancellation continuation.
             if (tupledArg1 is FSharpChoice<Unit, TCompensationError, TCompensationCancel>.Choice2Of3 compensationError)
             {
-                n.Invoke(compensationError.Item);
+                n.Invoke(CompensatedFailure.Record(
+                    compensationError.Item,
+                    coreOutcome, coreException,
+                    CompensatedStepOutcome.Failed, compensationError.Item));
                 return;
             }
             if (tupledArg1 is FSharpChoice<Unit, TCompensationError, TCompensationCancel>.Choice3Of3 compensationCancel)
@@ -110,7 +133,12 @@
         // Shared end for the three compensation-cancelled branches. The cancellation is wrapped as
         // the inner exception of a plain Exception and sent to n, so tupledArg2 is never used for
         // it.
-        n.Invoke(new Exception("Unexpected cancellation.", unexpectedCancellation));
+        // The wrapper says nothing about the core, so a core failure is only reachable through
+        // the record.
+        n.Invoke(CompensatedFailure.Record(
+            new Exception("Unexpected cancellation.", unexpectedCancellation),
+            coreOutcome, coreException,
+            CompensatedStepOutcome.Cancelled, unexpectedCancellation));
     }
 
     /// <summary>
@@ -146,6 +174,84 @@
         new CompensatedComputation(computation, compensation, ct);
 
     /// <summary>
+    /// How one of the two steps of a compensated computation ended.
+    /// </summary>
+    public enum CompensatedStepOutcome
+    {
+        Completed,
+        Failed,
+        Cancelled
+    }
+
+    /// <summary>
+    /// Describes how the core and the compensation each ended when the pair was reported as an
+    /// exception. The description is kept beside the exception, not inside it, so the exception's
+    /// type, message and inner exceptions are the same with or without it.
+    /// </summary>
+    public sealed class CompensatedFailure
+    {
+        /// <summary>
+        /// Keys are compared by reference and held weakly, so an entry goes away together with its
+        /// exception.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Exception, CompensatedFailure> recordedFailures =
+            new ConditionalWeakTable<Exception, CompensatedFailure>();
+
+        public CompensatedStepOutcome Core { get; }
+
+        /// <summary>
+        /// The exception the core failed with, or null when it completed or was cancelled.
+        /// </summary>
+        public Exception CoreException { get; }
+
+        public CompensatedStepOutcome Compensation { get; }
+
+        /// <summary>
+        /// The exception the compensation failed or was cancelled with, or null when it completed.
+        /// </summary>
+        public Exception CompensationException { get; }
+
+        private CompensatedFailure(CompensatedStepOutcome core, Exception coreException, CompensatedStepOutcome compensation, Exception compensationException)
+        {
+            Core = core;
+            CoreException = coreException;
+            Compensation = compensation;
+            CompensationException = compensationException;
+        }
+
+        /// <summary>
+        /// Returns the description recorded for the exception or, failing that, for the nearest
+        /// one along its InnerException chain, so a wrapper added by a task does not hide it.
+        /// Returns null when no exception in the chain came from a compensated computation.
+        /// </summary>
+        public static CompensatedFailure Find(Exception error)
+        {
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                if (recordedFailures.TryGetValue(current, out var failure))
+                    return failure;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records the outcome of both steps for the exception and returns that same exception.
+        /// When it passes through nested compensated computations, the outermost one, which
+        /// records last, replaces the earlier description.
+        /// </summary>
+        internal static Exception Record(Exception error, CompensatedStepOutcome core, Exception coreException, CompensatedStepOutcome compensation, Exception compensationException)
+        {
+            var failure = new CompensatedFailure(core, coreException, compensation, compensationException);
+            lock (recordedFailures)
+            {
+                recordedFailures.Remove(error);
+                recordedFailures.Add(error, failure);
+            }
+            return error;
+        }
+    }
+
+    /// <summary>
     /// An F# record compiled to a class: its six fields are readonly, set once in the constructor
     /// and exposed through get-only properties. The field index in each CompilationMapping
     /// attribute gives the record's field order.
